The recording code in the profiler data store is harder to follow than its job warrants. The start and finish of an operation each carry their own copy of the nested versus not nested decision, down to a bare -1 for "no thread", and the two must agree for the samples to make sense. Copying counter values steers one loop in two directions with a start position, a stride and a double bound. Each of these rules should be stated once and plainly, with the recorded data, read order, exceptions and messages exactly as they are today.

Two pieces of logic here are more tangled than they need to be: the bookkeeping for nested operations, and the copy of counter values into the data point buffer. Neither gives a wrong result that I can find. The trouble is that the rules have to be reconstructed from branches and index arithmetic, and one of them is written out twice.

The nesting bookkeeping comes first. When an operation starts, the code branches on isNested: a nested start fetches the thread id, pushes the measurer on that thread's stack and stores the id in sampleThreads at the new sample's index; any other start stores -1 there. When an operation finishes, the same branch appears again, this time with a peek, an identity comparison, a possible IllegalStateException, a pop, and then the same two ways of filling sampleThreads. So the question of what goes into sampleThreads has four assignments spread over two methods.

That matters because the two sides form a pair. The logger reads the thread and the measurer id of every sample and keeps a stack per thread of its own, so it probably relies on start and finish samples agreeing about which slot they belong to and about what marks a sample as not nested. If someone alters one branch and forgets the other, nothing in the types complains. I want a single assignment on each side, of the same shape, with the marker value given one name.

The shape I settle on is a conditional expression: sampleThreads at the index receives either the id returned by a stack operation or the marker NOT_NESTED. The two stack operations become private helpers, pushNested and popNested, each returning the thread id it worked with. They sit next to each other, so the rule that finishes come in reverse order of starts can be read in one place, and the recording methods shrink to the order in which things are recorded.

The delicate part is what happens when a finish does not match. Today the finish sample is already written when the check runs, and the exception leaves before the thread is stored and before numActiveInstruments goes down; the comment above the branch says so explicitly. C# evaluates the right-hand side of an array element assignment before it stores, so if popNested throws, the slot in sampleThreads keeps whatever it held and the decrement is never reached. That is the present behaviour, and I put a short comment at the assignment because a compact line hides it more easily than a branch does.

Take a concrete mismatch: measurer A starts nested, then B starts nested, then A finishes, all on the thread with id 0. Under the present lines the finish sample for A is recorded, Peek returns B, the comparison fails, and the exception text names B as expected and A as received. B stays on top, so a repeated finish of A fails the same way. Under the new lines popNested performs the same peek and comparison, builds the same text and leaves before Pop. If B finishes first instead, popNested pops it, returns 0, and 0 lands in sampleThreads, just as now. A finish that is not nested never touches the stack and stores -1 through the constant.

The start side has its own ordering to respect. The throw with "Profiler operation pool full." sits ahead of the push, and the measurement tag and count are written after it. I keep the push at exactly that point, inside the new assignment, so a start that fails on the pool still leaves the stack untouched, and a failure while fetching the thread id still happens before the tag is stored.

I considered merging both directions into one helper with a flag for start or finish, since they share the thread lookup. That would only move the branch inside and bring back a boolean to decode, while the push needs no check and the pop needs a fairly involved one. I also considered filling in the thread inside the method that creates the sample, which would remove the index altogether. But then the thread would have to be known before the sample exists, and a mismatched finish would no longer leave its sample behind. That is a visible difference, so I leave the order alone.

The marker stays an sbyte with the value -1. Samples are read by code outside this class, and that code probably compares against a negative number or against -1 directly, so the value has to stay fixed. Because the constant and both helpers are sbyte, the conditional has type sbyte and needs no cast. The comment on the accessor that hands out the sample thread should use the name too, since otherwise it would be the last place where the bare number carries the meaning.

The second tangle is the counter copy. It derives an end position, picks a start position and a stride from inOrder, and runs a while loop that tests both bounds on every pass because it may leave through either end. The comment already states the real rule: slot numDataPoints + k always receives counters[k], and only the order of reading changes. The code makes the reader derive that from i - numDataPoints, whereas it could simply say it.

So I count steps from zero to the number of counters and compute k from the step: the step itself when in order, counters.Length - 1 - step when reversed. Then the assignment is literally the sentence in the comment. With 5 points stored and 3 counters reversed, the present loop starts at 7, writes 7, 6 and 5, and stops at 4. The new loop has steps 0, 1 and 2 giving k of 2, 1 and 0, hence slots 7, 6 and 5 filled from counters[2], counters[1] and counters[0]. In order, both versions write 5, 6, 7 from counters 0, 1, 2.

The read order is not cosmetic. Instruments record their counters in reversed order on one call and in order when they stop, probably so that the counter read last at the start is read first at the end and its interval stays tight. That rules out the tempting shortcut of always copying forwards, which would produce the same layout but different measurements. An empty counter array is safe both ways: today the reversed start position falls one below numDataPoints and the loop never runs, and with a length of 0 the new loop does not run either. The cost is one small choice per counter in place of a second bound test, which I consider a wash.

I leave the capacity failures as they are. The data point buffer and the operation pool each throw an OutOfMemoryException with their own text, and a shared helper would need the count, the limit and the message passed in, saving little while pulling the message away from the condition it explains. They are guards that read well on their own, unlike the branch and the loop.

For tests, I would pin the things a careless rewrite could disturb. One case uses counters that log when they are read, and checks both read order and slot contents for both values of inOrder, including an empty array and a store that already holds some points. Another nests two operations, finishes them correctly and checks that the thread ids match across start and finish, with -1 for operations that are not nested. A third finishes in the wrong order and checks the message, that the sample count still went up, and that the store still reports active measurements.

@@ -21,6 +21,11 @@
         /// The maximum number of threads allowed in the profiler
         /// </summary>
         private const int MAX_NUM_THREADS = 127;
+
+        /// <summary>
+        /// the thread recorded for a sample whose operation is not nested
+        /// </summary>
+        private const sbyte NOT_NESTED = -1;
 
         /// <summary>
         /// tells whether a data points is sampled in order
@@ -178,8 +183,8 @@
         /// <returns> the threadID comming from the corresponding sample</returns>
         public sbyte getSampleThread(int sample)
         {
-            // The value is the profiler's own thread slot number, not a system thread id; -1 means
-            // the sample was not nested.
+            // The value is the profiler's own thread slot number, not a system thread id;
+            // NOT_NESTED means the sample was not nested.
             return this.sampleThreads[sample];
         }
 
@@ -215,6 +220,46 @@
         }
 
         /// <summary>
+        /// puts a nested operation on the stack of the currently executing thread
+        /// </summary>
+        /// <param name="measurer">the operation measurer corresponding to the started operation</param>
+        /// <returns>the id of the currently executing thread</returns>
+        private sbyte pushNested(SimpleOperationMeasurer measurer)
+        {
+            sbyte threadID = this.getThreadID();
+            // Nested starts go on this thread's stack, so finishes must come in reverse order
+            // of starts.
+            this.threadStacks[threadID].Push(measurer);
+            return threadID;
+        }
+
+        /// <summary>
+        /// takes a nested operation off the stack of the currently executing thread
+        /// </summary>
+        /// <param name="measurer">the operation measurer corresponding to the finished operation</param>
+        /// <returns>the id of the currently executing thread</returns>
+        private sbyte popNested(SimpleOperationMeasurer measurer)
+        {
+            // Never throws since thread is added in recordOperationStarted()
+            sbyte threadID = this.getThreadID();
+            Stack<SimpleOperationMeasurer> stack = this.threadStacks[threadID];
+
+            // Check if topStackElement is the measurer being popped.  It should be.
+            // If not, the operations were incorrectly nested.
+            SimpleOperationMeasurer topStackElement = stack.Peek();
+            // Reference equality is used, so the finish must come from the same measurer
+            // object that was pushed when the operation started.
+            if (measurer != topStackElement)
+            {
+                // The measurer stays on the stack when this throws, so later finishes on this
+                // thread will also fail to match.
+                throw new IllegalStateException("Mismatched operation. Expected " + topStackElement.GetName() + ". Got " + measurer.GetName() + ".");
+            }
+            stack.Pop();
+            return threadID;
+        }
+
+        /// <summary>
         /// Checks if any measurements are active.
         /// </summary>
         /// <returns>True if any measurements are active, false if not</returns>
@@ -238,21 +283,14 @@
             {
                 throw new OutOfMemoryException("Profiler data point buffer full.");
             }
-            int maxDataPoints = numDataPoints + counters.Length;
 
             // In reverse order the counters are read from last to first. The store order is the
             // same either way: slot numDataPoints + k always gets counters[k]. For example, with 5
             // points and 3 counters, slots 5, 6 and 7 are written in the order 7, 6, 5.
-            int startingPosition = inOrder ? numDataPoints : maxDataPoints - 1;
-            int stride = inOrder ? 1 : -1;
-
-            int i = startingPosition;
-            // Both bounds are checked so the loop can stop in either direction, whatever the
-            // stride.
-            while ((i >= numDataPoints) && (i < maxDataPoints))
-            {
-                dataPoints[i] = counters[i - numDataPoints].getValue();
-                i += stride;
+            for (int step = 0; step < counters.Length; ++step)
+            {
+                int k = inOrder ? step : counters.Length - 1 - step;
+                dataPoints[numDataPoints + k] = counters[k].getValue();
             }
 
             this.numDataPoints += counters.Length;
@@ -269,30 +307,9 @@
             // sample stays recorded, but no thread is set for it and the active count is not
             // decreased.
             int index = this.recordSample((sbyte)-measurer.id);
-            if (isNested)
-            {
-                // Never throws since thread is added in recordOperationStarted()
-                sbyte threadID = this.getThreadID();
-                Stack<SimpleOperationMeasurer> stack = threadStacks[threadID];
-
-                // Check if topStackElement is the measurer being popped.  It should be.
-                // If not, the operations were incorrectly nested.
-                SimpleOperationMeasurer topStackElement = stack.Peek();
-                // Reference equality is used, so the finish must come from the same measurer
-                // object that was pushed when the operation started.
-                if (measurer != topStackElement)
-                {
-                    // The measurer stays on the stack when this throws, so later finishes on this
-                    // thread will also fail to match.
-                    throw new IllegalStateException("Mismatched operation. Expected " + topStackElement.GetName() + ". Got " + measurer.GetName() + ".");
-                }
-                stack.Pop();
-                this.sampleThreads[index] = threadID;
-            }
-            else
-            {
-                this.sampleThreads[index] = -1;
-            }
+            // The thread is stored only after popNested returns, so a mismatch leaves the slot as
+            // it was.
+            this.sampleThreads[index] = isNested ? this.popNested(measurer) : NOT_NESTED;
             --this.numActiveInstruments;
         }
 
@@ -315,18 +332,7 @@
                 throw new OutOfMemoryException("Profiler operation pool full.");
             }
 
-            if (isNested)
-            {
-                sbyte threadID = this.getThreadID();
-                // Nested starts go on this thread's stack, so finishes must come in reverse order
-                // of starts.
-                this.threadStacks[threadID].Push(measurer);
-                this.sampleThreads[index] = threadID;
-            }
-            else
-            {
-                this.sampleThreads[index] = -1;
-            }
+            this.sampleThreads[index] = isNested ? this.pushNested(measurer) : NOT_NESTED;
 
             this.measurementTags[measurementNum] = data;
             ++this.numMeasurements;
